The match screen builds its event list entries for goals, cards and substitutions with the same few steps written out again for each event type and each side, and it repeats the comparison that decides whether a player belongs to the home team. Any change to how an entry is placed or scaled has to be made in six spots, and a missed one would leave the home and away columns inconsistent. Please bring this down to a single way of creating an entry and a single home-side check, with the same entries, containers, texts and delays on screen as today.

The handlers SubMade, GoalScored and FoulEvent all do the same job before they say anything specific about their event. Each works out which side the player is on, instantiates the prefab for that side, parents it to a container and sets localScale to Vector3.one. Because each handler has a home branch and an away branch, that sequence stands in the code six times. The steps are identical; only the prefab and the container differ.

The side test is repeated too. ShotMade, SubMade, GoalScored and FoulEvent each compare _matchEngine.GetTeam(0) with the _squadRef of the player they were given: striker, on, scorer and fouler respectively. It is one rule, that team 0 is the home side, spelled four times. None of these copies is wrong today. The weakness is that nothing keeps them in agreement, and the branches are long enough that a slip in one would be easy to overlook.

I want two small private methods. IsHomePlayer takes a Player and returns the comparison. CreateEventEntry takes a prefab and a container, instantiates, parents, resets the scale and returns the entry. The handlers then keep only the choice of prefab and container plus whatever is really particular to their event, which is what a reader wants to see there.

CreateEventEntry has to serve two types, since substitutions use SubEvent_Entry while goals and cards use MatchdayEvent_Entry. I make it generic so that each handler gets back the type whose SetEvent it calls, without a cast at the call site. The constraint is Component, because the method needs transform and nothing more. The two SetEvent methods take different arguments, a pair of strings for a substitution and a string with an icon for a card, so filling in the content does not belong in the shared method.

An alternative is to pass the home flag in and let the shared method pick both the prefab and the container. That suits cards, but substitutions need other prefabs and goals may go to another container, so the method would collect parameters or switches for each event. Passing the prefab and container directly keeps it free of such rules and leaves each choice beside the event it concerns.

Goals are the one case with an extra decision. The present branches use _homeGoalsContainer or _awayGoalsContainer when it is set and fall back to the matching events container otherwise. I keep that as a conditional expression on each side. I deliberately avoid the null-coalescing operator: these fields are Unity objects, whose inequality operator also treats an unassigned or destroyed object as null, whereas the coalescing operator tests only the plain reference. Keeping the explicit comparison preserves the fallback exactly.

Take a home goal on a layout where _homeGoalsContainer is not assigned. Today the home branch instantiates _homeEntryPrefab, finds the goals container null, parents the entry to _homeEventsContainer and sets its scale to one. With the new lines the conditional yields _homeEventsContainer, and CreateEventEntry performs the same instantiate, parent and scale in the same order. If the goals container is assigned, both versions parent to it instead. One tiny difference is that the container is now chosen before the prefab is instantiated rather than after, which has no bearing on which one is chosen.

Take an away substitution, with Reed on for Cole and a time string of 63'. Today the entry comes from _awaySubPrefab, sits under _awayEventsContainer and gets the texts 63'Reed and Cole. Under the new lines it gets precisely those texts, because I leave both SetEvent calls as they are. The home side puts the name first and a space before the time, while the away side joins time and name without a space. That asymmetry may be worth a look some day, but it is visible text and so outside a change meant to alter nothing on screen.

The order of the steps inside the shared method matters a little. SetParent with only a parent argument keeps the world transform, so under a scaled canvas the local scale can come out as something other than one. Resetting localScale has to follow the parenting, as it does in every current branch. Having that order in one place is a good part of the benefit.

I also consider letting the shared method add the entry to _eventsQueue. SubMade currently queues its entry once the content is set, and moving the queueing earlier would reorder it relative to SetEvent. That is probably harmless, but I would have to check what else touches the queue, and the saving is a single line per handler. I leave queueing with the handlers and say so in the comment on the method, so that nobody expects it to happen by itself.

The handlers keep their isHomeTeam local instead of calling IsHomePlayer inside the condition, since the value is probably wanted again further down in at least one of them. The delays, such as the 2.0f in SubMade and the 1.0f for a card, stay where they are and still run before the entry is made. For other classes nothing moves: the match changes form reaches this panel through GetEngine and BringIn, and other screens call BringIn, and both new methods are private.

A test should pin the placement instead of the helper. For each of goal, card and substitution, and for each side, it should check that the new entry is a child of the expected container with a local scale of one. For goals it should run both with the goals containers assigned and with them null, to hold the fallback. A missed shoot-out penalty by a home player and by an away player would cover the remaining use of the side check, where UpdateShootoutResult must still receive true and false respectively as its first argument.

@@ -200,7 +200,7 @@
                 else
                     PlaySound(MatchSound.Miss, 44100);
 
-                StartCoroutine(UpdateShootoutResult( _matchEngine.GetTeam(0) == striker._squadRef, false));
+                StartCoroutine(UpdateShootoutResult(IsHomePlayer(striker), false));
             }
         }
         else
@@ -319,7 +319,7 @@
 	{
 		_matchEngine.AddDelay (2.0f);
 
-        bool isHomeTeam =  _matchEngine.GetTeam(0) == on._squadRef;
+        bool isHomeTeam = IsHomePlayer(on);
 
         PlaySound(MatchSound.Substitution);
 
@@ -327,22 +327,37 @@
 
         if (isHomeTeam)
         {
-			entry = Instantiate(_homeSubPrefab) as SubEvent_Entry;
-			entry.transform.SetParent(_homeEventsContainer);
-			entry.transform.localScale = Vector3.one;
+			entry = CreateEventEntry(_homeSubPrefab, _homeEventsContainer);
 			entry.SetEvent(on.PlayerName + " " + _matchEngine.GetMatchTimeString(true), off.PlayerName);
 		}
 		else
 		{
-			entry = Instantiate(_awaySubPrefab) as SubEvent_Entry;
-			entry.transform.SetParent(_awayEventsContainer);
-			entry.transform.localScale = Vector3.one;
+			entry = CreateEventEntry(_awaySubPrefab, _awayEventsContainer);
 			entry.SetEvent(_matchEngine.GetMatchTimeString(true) + on.PlayerName, off.PlayerName);
 		}
 
         _eventsQueue.Add(entry.gameObject);
 	}
 
+    // Team 0 in the match engine is the home side
+    private bool IsHomePlayer(Player player)
+    {
+        return _matchEngine.GetTeam(0) == player._squadRef;
+    }
+
+    // Creates an event entry inside the given container
+    // The caller sets its content and adds it to the events queue
+    private T CreateEventEntry<T>(T prefab, RectTransform container) where T : Component
+    {
+        T entry = Instantiate(prefab) as T;
+
+        // Parenting can alter the local scale, so reset it afterwards
+        entry.transform.SetParent(container);
+        entry.transform.localScale = Vector3.one;
+
+        return entry;
+    }
+
     IEnumerator DelayedScoreUpdate()
     {
         yield return new WaitForSeconds(1.0f);
@@ -357,29 +372,15 @@
 
         StartCoroutine(DelayedScoreUpdate());
 
-        bool isHomeTeam =  _matchEngine.GetTeam(0) == scorer._squadRef;
+        bool isHomeTeam = IsHomePlayer(scorer);
 
         MatchdayEvent_Entry entry;
 
+        // Goals use their own container where the layout has one
         if (isHomeTeam)
-        {
-            entry = Instantiate(_homeEntryPrefab) as MatchdayEvent_Entry;
-            if(_homeGoalsContainer != null)
-                entry.transform.SetParent(_homeGoalsContainer);
-            else
-                entry.transform.SetParent(_homeEventsContainer);
-
-            entry.transform.localScale = Vector3.one;
-        }
+            entry = CreateEventEntry(_homeEntryPrefab, _homeGoalsContainer != null ? _homeGoalsContainer : _homeEventsContainer);
         else
-        {
-            entry = Instantiate(_awayEntryPrefab) as MatchdayEvent_Entry;
-            if (_awayGoalsContainer != null)
-                entry.transform.SetParent(_awayGoalsContainer);
-            else
-                entry.transform.SetParent(_awayEventsContainer);
-            entry.transform.localScale = Vector3.one;
-        }
+            entry = CreateEventEntry(_awayEntryPrefab, _awayGoalsContainer != null ? _awayGoalsContainer : _awayEventsContainer);
 
         string typeSuffix = string.Empty;
 
@@ -449,22 +450,14 @@
 		if (card > 0) {
 			_matchEngine.AddDelay (1.0f);
 
-            bool isHomeTeam = _matchEngine.GetTeam(0) == fouler._squadRef;
+            bool isHomeTeam = IsHomePlayer(fouler);
 
             MatchdayEvent_Entry entry;
 
             if (isHomeTeam)
-            {
-				entry = Instantiate(_homeEntryPrefab) as MatchdayEvent_Entry;
-				entry.transform.SetParent(_homeEventsContainer);
-				entry.transform.localScale = Vector3.one;
-			}
-			else
-			{
-				entry = Instantiate(_awayEntryPrefab) as MatchdayEvent_Entry;
-				entry.transform.SetParent(_awayEventsContainer);
-				entry.transform.localScale = Vector3.one;
-			}
+                entry = CreateEventEntry(_homeEntryPrefab, _homeEventsContainer);
+            else
+                entry = CreateEventEntry(_awayEntryPrefab, _awayEventsContainer);
 
 			if (card == 1) {
 				entry.SetEvent (fouler.PlayerName + " " + _matchEngine.GetMatchTimeString (true), _eventIcons[4]);
